Dragging an anchor point on a curve always follows the pointer in both directions, so there is no way to move it exactly sideways or exactly up and down. A shaky hand leaves the anchor slightly off its old level, and its handles go with it. Holding Shift while dragging an anchor should keep it on the horizontal or vertical line through the place where the drag began, whichever way the pointer has travelled further. Pressing or releasing Shift mid-drag should take effect at the next pointer movement. Drags without Shift must behave as they do now.

MoveThumb_DragDelta takes e.HorizontalChange and e.VerticalChange as they come and adds both to CurvePoint, then to the control points of FrontPointThumb and AfterPointThumb when those exist. Nothing between the event and the point looks at the keyboard or at where the drag began. Every stray pixel of the pointer therefore ends up in the anchor, and a straight sideways move depends entirely on the user's hand.

The obvious shortcut is to drop the smaller of the two changes inside each event while Shift is down. That does not give a straight line. DragDelta arrives many times during one drag, and each event would choose its own axis, so a mostly horizontal movement containing one small vertical step would still shift the anchor vertically. The choice has to rest on the whole distance since the drag began, which means the class must know the starting position.

I keep that position in two private doubles, dragStartX and dragStartY. The first-delta branch that calls ThumbDragStarted looks like a natural place to fill them, but it runs only while IsDragStarted is false, and that flag is cleared on completion. ShapeCurvePointThumb overrides the completion handler, and I would have to check that it always clears the flag. Taking the position from the DragStarted event avoids the dependency, because that event fires at every press.

I also do not put the recording into MoveThumb_DragStarted itself. It is a virtual hook, and both AnimationCurvePointThumb and ShapeCurvePointThumb override it. A body in the base version would only run if each override called it. A separate private handler, RecordDragStart, subscribed in SetData next to the existing handlers, works whatever the overrides do. The summary of SetData already says that each call subscribes the handlers again; a second subscription of this one merely stores the same two numbers twice.

The arithmetic follows from how a WPF Thumb reports movement. Since the thumb itself moves, the change in each event is measured from where the thumb now stands to where the pointer wants it. Current position plus change is thus the free pointer target, and subtracting the start gives the total reach on each axis. LockToAxis compares the absolute reaches. The longer axis keeps its reported change, and the other one gets whatever change brings the anchor back to its starting coordinate.

Take an anchor at (100,50) with a front control point at (80,50), and a first event of (+10,+5). Today the anchor goes to (110,55) and the control point to (90,55). With Shift down the reaches are 10 and 5, so horizontal wins, the vertical change becomes 50 minus 50, which is 0, and the points land on (110,50) and (90,50). Without Shift the two locals hold the event's own values, and the result is (110,55) and (90,55) as before.

Suppose the next event with Shift still held is (+2,+30), measured from the anchor at (110,50). The reaches are 12 and 30, so vertical now wins. The horizontal change becomes 100 minus 110, which is -10, and the anchor moves to (100,80) with the control point at (80,80). The anchor switches to the vertical line through its start instead of leaving from (110,50), and the (-20,0) offset survives because both points receive the same adjusted change.

Pressing Shift late works by the same rule. If the anchor has already moved freely to (110,55) and the next event is (+1,0), the reaches are 11 and 5, the vertical change becomes -5, and the anchor lands on (111,50). Releasing Shift needs no special handling either: the next event reports the full gap between thumb and pointer, and the anchor closes it. The modifier is only read when a delta arrives, so pressing the key without moving the pointer does nothing until the pointer moves.

When both reaches are equal, something has to win, and I let it be horizontal by using a greater-or-equal comparison. A perfect diagonal would otherwise have no defined outcome. If the pointer comes back exactly to the start, both reaches are 0 and the anchor returns to its starting coordinates, apart from the usual rounding of doubles. That is what someone undoing a movement by hand expects.

I read Keyboard.Modifiers and mask it with ModifierKeys.Shift, so Shift together with another modifier also locks. That requires System.Windows.Input, and Math.Abs requires System. I prefer this to a settable property on the thumb, because the lock is something a user decides in the middle of a gesture, and a property would leave every owner of a thumb to track the keyboard for itself.

AnimationCurvePointThumb and ShapeCurvePointThumb both call the base delta handler, so they pick the lock up without any change. The event arguments still carry the raw movement, so if one of them also uses those values directly, that part needs checking. ControlPointThumb overrides MoveThumb_DragDelta for its own dragging, and handles have a different notion of a useful constraint, so I leave that case alone. The signatures of the virtual methods and of SetData stay as they are.

A test should pin the free case first: with no modifier, (+10,+5) from (100,50) gives (110,55), and each control point moves by the same amount. The locked cases worth fixing are the two-event sequence that ends at (100,80), the late press that ends at (111,50), a tie, and an anchor with only one control point. Because the modifier comes from the live keyboard, those probably have to be exercised by hand or through simulated input. Two drags in succession are also worth trying, to confirm that the second one measures from its own start.

@@ -2,14 +2,18 @@
  * A handle for an anchor point on a Bezier curve, bound two-way to the point's DblX and DblY. It
  * remembers the control-point thumbs before and after it. Dragging moves the anchor and both
  * control points by the same delta, so the handles keep their offsets, and redraws their lines.
+ * While Shift is held, the anchor stays on the horizontal or vertical line through the place where
+ * the drag began.
  * IsDragStarted is set on the first DragDelta and cleared on completion. The history list and its
  * entries are left to subclasses through the virtual DragStarted and SetNewHistory hooks.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter;
@@ -43,6 +47,16 @@
         internal bool IsDragStarted;
 
         /// <summary>
+        /// The anchor's DblX when the current drag began. The Shift axis lock measures from here.
+        /// </summary>
+        private double dragStartX;
+
+        /// <summary>
+        /// The anchor's DblY when the current drag began.
+        /// </summary>
+        private double dragStartY;
+
+        /// <summary>
         /// This class never assigns it, so it stays null unless a subclass fills it. While it is
         /// null, DragCompleted commits nothing.
         /// </summary>
@@ -66,6 +80,7 @@
             this.Template = (ControlTemplate)this.FindResource("CurvePointThumbTemplate");
             this.ApplyTemplate();
 
+            this.DragStarted += RecordDragStart;
             this.DragStarted += MoveThumb_DragStarted;
             this.DragDelta += MoveThumb_DragDelta;
             this.DragCompleted += MoveThumb_DragCompleted;
@@ -99,30 +114,75 @@
             IsDragStarted = true;
         }
 
+        /// <summary>
+        /// Kept apart from the virtual MoveThumb_DragStarted, so that it also runs when a subclass
+        /// overrides that hook without calling the base.
+        /// </summary>
+        private void RecordDragStart(object sender, DragStartedEventArgs e)
+        {
+            dragStartX = CurvePoint.DblX;
+            dragStartY = CurvePoint.DblY;
+        }
+
+        /// <summary>
+        /// Adjusts a pending change so that the anchor ends up level with, or straight above or
+        /// below, its drag start. The axis with the longer total reach wins; a tie goes to the
+        /// horizontal one.
+        /// </summary>
+        private void LockToAxis(ref double horizontalChange, ref double verticalChange)
+        {
+            // The change is relative to the anchor's present position, so the reach since the drag
+            // began has to be worked out from the start point.
+            double horizontalReach = CurvePoint.DblX + horizontalChange - dragStartX;
+            double verticalReach = CurvePoint.DblY + verticalChange - dragStartY;
+
+            if (Math.Abs(horizontalReach) >= Math.Abs(verticalReach))
+            {
+                verticalChange = dragStartY - CurvePoint.DblY;
+            }
+            else
+            {
+                horizontalChange = dragStartX - CurvePoint.DblX;
+            }
+        }
+
+        /// <summary>
+        /// Moves the anchor and its control points. Shift is read on every delta, so it can be
+        /// pressed or released in the middle of a drag.
+        /// </summary>
         protected virtual void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (!IsDragStarted)
             {
                 ThumbDragStarted();
+            }
+
+            double horizontalChange = e.HorizontalChange;
+            double verticalChange = e.VerticalChange;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                LockToAxis(ref horizontalChange, ref verticalChange);
             }
 
             // If the anchor at (100,50) has a front control at (80,50), a drag of (+10,+5) moves
             // them to (110,55) and (90,55). The (-20,0) offset between them is kept.
-            CurvePoint.DblX += e.HorizontalChange;
-            CurvePoint.DblY += e.VerticalChange;
+            // With Shift held, the same drag moves them to (110,50) and (90,50).
+            CurvePoint.DblX += horizontalChange;
+            CurvePoint.DblY += verticalChange;
 
             if (FrontPointThumb != null)
             {
-                FrontPointThumb.ControlPoint.DblX += e.HorizontalChange;
-                FrontPointThumb.ControlPoint.DblY += e.VerticalChange;
+                FrontPointThumb.ControlPoint.DblX += horizontalChange;
+                FrontPointThumb.ControlPoint.DblY += verticalChange;
 
                 FrontPointThumb.DrawControlLine();
             }
 
             if (AfterPointThumb != null)
             {
-                AfterPointThumb.ControlPoint.DblX += e.HorizontalChange;
-                AfterPointThumb.ControlPoint.DblY += e.VerticalChange;
+                AfterPointThumb.ControlPoint.DblX += horizontalChange;
+                AfterPointThumb.ControlPoint.DblY += verticalChange;
 
                 AfterPointThumb.DrawControlLine();
             }
